An aggregation pipe can relate its input to its detail through join field names, matched by position, but the conversion does not protect that relation. When GeoMedia hands a side's names over as anything but an object array, such as one plain field name, export drops them silently. When one side names a field that the other lacks, export and import both carry on with half a relation. Export should keep every join field name it is given, and both directions should refuse an incomplete pair with a message saying which pair is wrong, before import builds anything.

The join field names are part of what defines the result of an aggregation: they decide which detail rows belong to which input row. If they get lost or fall out of step, the pipe may still look well formed while it means something else. That makes this a worse failure than a missing format or precision on an output attribute, and it is why I want the conversion to treat the names on the two sides as one relation and not as two unrelated lists.

On export, the present code tests each side with `is object[]` and, when that holds, turns every element into a string and assigns the list. When it does not hold, nothing happens at all: the domain list stays as it was constructed and nobody is told. The existing comment mentions null as the example for that branch, and for null this is right. The trouble is that the same branch also swallows values that do carry names.

The type test itself shows that the property is loosely typed, so other shapes have to be considered. A string array already passes, because C# array covariance lets it count as an object array. A plain string does not pass, nor does an array of a value type, nor an array whose lower bound is not zero, which is a shape COM can produce. I do not know which of these GeoMedia really returns, and that is worth checking against a live pipe, but dropping names silently is wrong for all of them.

Take a pipe whose input side gives the plain string "ID" and whose detail side gives the plain string "PARENT_ID". Under the present lines both tests are false, neither list is assigned, and the exported pipe carries no join at all. Under the new lines `ReadJoinFieldNames` returns a list with "ID" for one side and a list with "PARENT_ID" for the other, and both are assigned to the domain pipe.

The second gap is the pairing. Say the input side gives { "ID", "YEAR" } and the detail side gives { "PARENT_ID" }. Today both are object arrays, so the exported pipe ends up with two names on one side and one on the other, and "YEAR" has no partner. With the new check the export stops with an InvalidOperationException whose text is: The join field names of the aggregation pipe do not match up: pair 2 (input 'YEAR', detail '').

Import needs the same check, because a domain pipe does not have to come from this export; it may be built in code or read from a stored definition. At present the import method begins straight away by creating the GeoMedia pipe and then goes on to the nested inputs. A lopsided relation would therefore probably surface only when GeoMedia evaluates the finished pipe, with whatever error it chooses, after all the nested work is done. Checking first costs almost nothing and leaves no half-built pipes behind.

I considered comparing only the two counts, which is the shortest version. It catches the example above, but it misses { "ID", "YEAR" } against { "PARENT_ID", "" }, where the counts agree and the second pair is still incomplete. Walking the positions up to the longer length and asking whether exactly one side has a name covers both situations with one rule. It also gives a better message, since I can state the position and both names, and list every faulty pair at once.

A position where both sides are empty is deliberately let through. It names no field on either side, so it is not half a relation, and I cannot rule out that GeoMedia uses such an entry for an unset join. Such a pipe exports today, and refusing it would be a new restriction without a clear reason. The rule stays narrow: a name on one side requires a name on the other, and nothing further is judged, neither duplicates nor whether the fields exist in the recordsets.

Another way would be to repair the relation, by cutting the longer list down to the shorter one. I reject that because it changes the meaning of the query: dropping "YEAR" in the example would match detail rows from every year to each input row. The converter has no basis for deciding that this is what the author meant. An error that names the pair lets the person who owns the pipe correct it.

For the reader method I keep the difference between a side without names and a side with an empty array. Null, an empty string or any value of an unrelated type gives null, and the export then leaves the domain list untouched, as it does today for null. An empty object array still gives an empty list, which is assigned, also as today. The pairing check accepts a null list and counts it as zero names, so a side without any join fields needs no special treatment by the caller.

Elements still go through ToString, so { "ID", 5 } continues to give "ID" and "5", and the order is kept. The string test has to come on its own, because a string is not an array and would otherwise fall through to null. I test for `Array` and not for a particular element type, since that one base type covers object arrays, value type arrays and arrays with an unusual lower bound. Going through Cast makes them all enumerable in the same way.

The effect on callers is limited. The class is registered as a transient `IPipeImportExporter`, and neither its constructor nor the signatures of its overrides change, so the registration keeps working as it stands. What a caller can notice is that names which used to vanish now appear in the exported pipe, and that an incomplete pair raises an exception in either direction. A stored definition with an incomplete pair will be refused from now on, which is intended, since its relation cannot be carried out as written.

In the export I leave the check where the names are read, after the inputs have been converted, because at that point it only reads from GeoMedia and there is nothing to clean up. In the import it has to stand ahead of the CreateService call. The code needs `System` for the exception, `Array` and `Math`, and `System.Collections.Generic` for the lists. The header comment and the export summary should say that incomplete pairs are refused, so that the exception surprises nobody.

Tests should pin down the reader with a plain string, an empty string, null, a mixed object array and an integer array. For the pairing they should cover equal lists, a longer input side, a longer detail side, a blank in the middle of one side, and blanks on both sides at one position, which must pass. The message for pair 2 deserves an exact assertion. For import, a fake application should show that CreateService is never called when a pair is incomplete, and a complete pair should still survive export followed by import unchanged.

@@ -6,9 +6,13 @@
  * aggregation pipe and imports the domain Input and DetailPipe through the allocator's importer
  * for each pipe's runtime type. It copies the same settings back, stores the output recordset's
  * query in GeoMediaQuery and passes ProgIdPropertyValue to AddExtendedProgIdProperty.
+ * Join field names form pairs by position, input with detail. Both directions refuse a pipe in
+ * which a pair names a field on one side only.
  */
 namespace MelleRel.ResourceAccess.GeoMedia.ImportExport.Pipes
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using DomainModel.Query;
     using Intergraph.GeoMedia.GDO;
@@ -33,6 +37,9 @@
         /// <summary>
         /// The main input and the detail input go through the same GetInputPipeline call with the
         /// same allocator, so each side becomes whatever domain pipeline matches its own recordset.
+        /// A pipe whose join field names do not pair up is refused with an
+        /// InvalidOperationException, because the relation between its input and its detail would
+        /// be incomplete in the exported pipe.
         /// </summary>
         protected override PipelineBase ExportRecursive(GeoMediaPipe geoMediaPipelineObject, Common.PipelineImportExportAllocatorBase exporterAllocator)
         {
@@ -61,17 +68,21 @@
             exportPipe.ResolutionOperator = ResourceAccess.GeoMedia.ImportExport.Pipes.Converter.EnumConverter.ToDomainModelEnum(geoMediaPipelineObject.ResolutionOperator);
             exportPipe.Distance = geoMediaPipelineObject.Distance;
 
-            // GeoMedia returns join field names as an object array, and each element becomes a
-            // string via ToString, so { "ID", 5 } yields ["ID", "5"]. If the value is not an
-            // object array, for example null, the domain list is not assigned.
-            if (geoMediaPipelineObject.InputJoinFieldNames is object[] inputJoinFieldNames)
-            {
-                exportPipe.InputJoinFieldNames = inputJoinFieldNames.Select(x => x.ToString()).ToList();
-            }
-
-            if (geoMediaPipelineObject.DetailJoinFieldNames is object[] detailJoinFieldNames)
-            {
-                exportPipe.DetailJoinFieldNames = detailJoinFieldNames.Select(x => x.ToString()).ToList();
+            // GeoMedia hands the join field names over as loosely typed values. Both sides are read
+            // before either is assigned, so that they can be checked against each other.
+            List<string> inputJoinFieldNames = ReadJoinFieldNames(geoMediaPipelineObject.InputJoinFieldNames);
+            List<string> detailJoinFieldNames = ReadJoinFieldNames(geoMediaPipelineObject.DetailJoinFieldNames);
+            EnsureJoinFieldsArePaired(inputJoinFieldNames, detailJoinFieldNames);
+
+            // A side without join field names leaves the domain list as it was constructed.
+            if (inputJoinFieldNames != null)
+            {
+                exportPipe.InputJoinFieldNames = inputJoinFieldNames;
+            }
+
+            if (detailJoinFieldNames != null)
+            {
+                exportPipe.DetailJoinFieldNames = detailJoinFieldNames;
             }
 
             // Each GeoMedia functional attribute is copied field by field into a new domain
@@ -99,6 +110,10 @@
         /// </summary>
         protected override GRecordset ImportPipeRecursive(InternalPipe pipeToImport, Common.PipelineImportExportAllocatorBase importerAllocator, string queryName = "")
         {
+            // An incomplete join is refused before any GeoMedia object is created and before the
+            // nested pipes are imported.
+            EnsureJoinFieldsArePaired(pipeToImport.InputJoinFieldNames.ToArray(), pipeToImport.DetailJoinFieldNames.ToArray());
+
             // Create new Aggregation Pipe
             GeoMediaPipe geoMediaPipeline = GeoMediaApplication.CreateService("GeoMedia.AggregationPipe") as GeoMediaPipe;
 
@@ -172,5 +187,63 @@
 
             return outputRecordset;
         }
+
+        /// <summary>
+        /// Reads the join field names of one side from the GeoMedia property value. An array of any
+        /// element type gives one name per element via ToString, so { "ID", 5 } yields
+        /// ["ID", "5"]. A plain string is a single name, so "ID" yields ["ID"]. Any other value,
+        /// and also null or "", yields null: that side names no join fields.
+        /// </summary>
+        private static List<string> ReadJoinFieldNames(object joinFieldNames)
+        {
+            if (joinFieldNames is string singleFieldName)
+            {
+                return string.IsNullOrEmpty(singleFieldName) ? null : new List<string> { singleFieldName };
+            }
+
+            if (joinFieldNames is Array fieldNames)
+            {
+                return fieldNames.Cast<object>().Select(x => x.ToString()).ToList();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every position at which only one side names
+        /// a join field. A position that is empty on both sides is accepted, and a null list counts
+        /// as a side without names.
+        /// </summary>
+        private static void EnsureJoinFieldsArePaired(IReadOnlyList<string> inputFieldNames, IReadOnlyList<string> detailFieldNames)
+        {
+            var incompletePairs = new List<string>();
+            int pairCount = Math.Max(inputFieldNames?.Count ?? 0, detailFieldNames?.Count ?? 0);
+
+            for (int i = 0; i < pairCount; i++)
+            {
+                string inputFieldName = GetFieldNameAt(inputFieldNames, i);
+                string detailFieldName = GetFieldNameAt(detailFieldNames, i);
+
+                if (string.IsNullOrEmpty(inputFieldName) != string.IsNullOrEmpty(detailFieldName))
+                {
+                    // Positions are counted from 1 in the message.
+                    incompletePairs.Add($"pair {i + 1} (input '{inputFieldName}', detail '{detailFieldName}')");
+                }
+            }
+
+            if (incompletePairs.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The join field names of the aggregation pipe do not match up: " + string.Join(", ", incompletePairs) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the list is null or too short to have a name at the index.
+        /// </summary>
+        private static string GetFieldNameAt(IReadOnlyList<string> fieldNames, int index)
+        {
+            return fieldNames != null && index < fieldNames.Count ? fieldNames[index] : null;
+        }
     }
 }
